The mission reward screen decides only once, when it opens, whether a rewarded video can play. If a video becomes ready a moment later, the player never sees the double option. If the video goes away, the screen keeps advertising a double reward it can no longer deliver.

While the choice is open, including when the game is paused, the screen should follow availability. The double option, heading and sparkles should come and go, with the normal box moving smoothly and never sharing space with the double one. Opening layout, amounts and payouts stay as they are, and no new switch begins after a choice.

The layout is settled by a single call to isRewardedVideoAvailable in OnEnable. If it returns false, the double option is deactivated, both x anchors of the normal box go to 0.5 and the topic becomes the your_gift string. Otherwise the topic becomes choose_reward and the sparkle loop starts. Nothing afterwards looks at availability again for the sake of the layout, so whatever is true in that one frame is what the player sees until the screen closes.

That is a weak assumption, because a rewarded video is probably fetched over the network and its availability can change at any time. OnClickDoubleReward already concedes this: it asks the same question again at click time to decide whether coinsAwardedFromMission records the double or the normal total. So the payout side knows the answer can change while the layout side does not, and that mismatch is what I want to close.

Take a base of 20 and 40 with a multiplier of 1, and a video that becomes ready three seconds after the screen opens. Today the labels are set to "20" and "40", but the box holding "40" is inactive and stays so, and the normal box stays centred under the gift heading. With the change, the next check notices the video within about half a second, the normal box slides back to its scene anchors over a quarter of a second, and then the "40" box appears with its heading and sparkles.

The opposite case is worse for the player. The screen opens with a video ready, the video expires, and the player taps the "40" box. The click handler credits the normal amount, and its own check then records the normal total, although the screen is still promising 40. After the change the double box disappears at the next check and the normal box moves to the centre, so the promise normally goes away before anyone can act on it.

I poll from a coroutine rather than subscribe to an availability event. The only thing this component demonstrably uses is the boolean query, and whether a suitable callback exists, and on which thread it arrives, would still have to be checked. Polling every half second is cheap, and OnDisable already ends every coroutine on the component, so there is no subscription to forget. The wait goes through CoroutineUtils.WaitForUnscaledSeconds, as the sparkle loop does, so it should keep running with Time.timeScale at 0.

The first layout must stay immediate. The mission tests expect the double parent to be inactive and the topic to read "Your gift" as soon as the screen is set up without a video, and "Choose your reward" when one is ready. So OnEnable calls ApplyLayout directly with the current availability and only then starts WatchVideoAvailability. Only a later difference from _doubleOffered leads to a slide. The label assignments sit just above this and I leave them alone.

The order of the two boxes matters during a switch. If the double box appeared while the normal one was still in the middle, the two could overlap and a tap meant for one could land on the other. So when the option arrives I slide the normal box away first and show the double one last, and when it leaves I hide the double one first and then centre the normal one. That rules out simply activating the object and animating the anchors in parallel.

The slide starts from wherever the anchors currently are, not from a fixed end. If availability flips back during a slide, ChangeLayout stops the running routine and starts another from the intermediate position, so the box turns round instead of jumping. With a quarter-second slide and a half-second check that is rare, but a long frame could produce it. When the loop is done, ApplyLayout sets the exact target anchors, so no rounding from Vector2.Lerp is left behind.

For the centred position I store two more vectors in Awake, built from the captured anchors with x set to 0.5. The present code reads y from the live transform at enable time. OnDisable puts the captured anchors back, so the y value is the same, but having both layouts as fixed pairs lets the slide and the immediate path share their targets and never depend on a half-moved box.

A click has to end the watching. ShowRewardedVideo may itself consume the available video, and I do not want the boxes rearranging behind the ad or during the scene load. The watch loop tests _rewardCollected after each wait and leaves if it is set, so no new switch starts after a choice. A slide already under way is allowed to finish, which is harmless because any later click returns at once on the same flag.

I keep the check in OnClickDoubleReward exactly as it is. The layout can lag reality by up to one interval plus the slide, so the handler still needs its own answer for the recorded total. Refusing the click when the video has just gone would be another option, but it changes what a tap does, and the payouts are meant to stay the same. I only extend the comment there, to say why the second question is still needed.

The sparkle routine now needs a handle, because it has to stop when the option is hidden and start again when it returns. It also builds a pool of sparkles on every start, which would pile up instances under doubleRewardCoffin if availability wavers. I therefore create the pool once and reuse it on later starts, including later enables. This relies on sparkles handing themselves back to the pool by being deactivated rather than destroyed, which is probably how the pool is meant to work but is worth checking in the editor.

OnDisable already reactivates the double option, restores the captured anchors and calls StopAllCoroutines, which covers the new routines as well. I clear the two stored handles there, so the next enable does not try to stop routines that belong to an earlier one. _doubleOffered needs no reset, since ApplyLayout sets it before the watch starts.

A test should open the screen without a video, make one available, let the check and the slide run, and expect the double parent active, the original anchors back and the topic changed. The reverse should end with x anchors at 0.5 and the double parent inactive. A third case should sample the middle of an arriving slide and expect the double box still hidden, a fourth should flip availability after a click and see no new switch, and a fifth should run the first one with Time.timeScale at 0.

@@ -2,7 +2,9 @@
  * Runs the end-of-mission coin reward choice: a normal reward and, when a rewarded video can play,
  * a larger "double" option. OnEnable reads the current mission from the GameManager singleton,
  * works out both base amounts and shows them times the reward multiplier. It then either hides the
- * double option and centres the normal one, or starts a sparkle loop over the double one. Each
+ * double option and centres the normal one, or starts a sparkle loop over the double one. Until a
+ * reward is chosen, video availability is checked again at a fixed interval, and the screen slides
+ * to the other layout when the answer changes. Each
  * click handler pays out at most once, marks the mission collected, saves, logs analytics and
  * loads the Menu scene. OnDisable restores the layout captured in Awake, so every enable starts
  * from the original anchors.
@@ -15,6 +17,15 @@
 
 public class ChooseMissionReward : MonoBehaviour
 {
+    /// <summary>
+    /// Unscaled seconds between two checks of video availability while the choice is open.
+    /// </summary>
+    private const float VideoCheckInterval = 0.5f;
+    /// <summary>
+    /// Unscaled seconds the normal box takes to move between its scene position and the centre.
+    /// </summary>
+    private const float NormalBoxSlideTime = 0.25f;
+
     public GameObject sparklePrefab;
     public RectTransform normalRewardParent;
     public GameObject doubleRewardParent;
@@ -27,13 +38,18 @@
 
     private GameManager _gman;
     /// <summary>
-    /// Anchors of the normal reward box as set up in the scene; OnEnable may move it to the centre
-    /// and OnDisable puts these values back.
+    /// Anchors of the normal reward box as set up in the scene; they hold while the double option
+    /// is on offer, and OnDisable puts these values back.
     /// </summary>
     private Vector2 _normalCoffinAnchorMin;
     private Vector2 _normalCoffinAnchorMax;
     private Vector2 _normalButtonAnchorMin;
     private Vector2 _normalButtonAnchorMax;
+    /// <summary>
+    /// Anchors of the normal reward box while it stands alone: both x values 0.5, y as in the scene.
+    /// </summary>
+    private Vector2 _centredCoffinAnchorMin;
+    private Vector2 _centredCoffinAnchorMax;
 
     /// <summary>
     /// Base amounts before the reward multiplier; both the labels and the click handlers multiply
@@ -43,9 +59,20 @@
     private int _doubleReward;
     /// <summary>
     /// Set by the first click and never cleared here, so any later click on either button returns
-    /// at once for the life of this component.
+    /// at once for the life of this component. The availability check ends on it too.
     /// </summary>
     private bool _rewardCollected = false;
+
+    /// <summary>
+    /// The layout the screen is in or is sliding towards: true when the double option is on offer.
+    /// </summary>
+    private bool _doubleOffered;
+    /// <summary>
+    /// Handles of the running slide and sparkle loop, kept so that a change of layout can stop
+    /// them; null when none has been started since the last enable.
+    /// </summary>
+    private Coroutine _layoutRoutine;
+    private Coroutine _sparkleRoutine;
 
     private Utils.DynamicGameObjectPool sparklePool;
 
@@ -60,6 +87,9 @@
         // Captured in Awake, before any OnEnable has recentred the box.
         _normalCoffinAnchorMin = normalRewardParent.anchorMin;
         _normalCoffinAnchorMax = normalRewardParent.anchorMax;
+
+        _centredCoffinAnchorMin = new Vector2(0.5f, _normalCoffinAnchorMin.y);
+        _centredCoffinAnchorMax = new Vector2(0.5f, _normalCoffinAnchorMax.y);
     }
 
     void OnEnable()
@@ -114,20 +144,9 @@
         // credit.
         normalRewardText.text = (_normalReward * _gman.GetRewardMultiplier()).ToString();
         doubleRewardText.text = (_doubleReward * _gman.GetRewardMultiplier()).ToString();
-        // No video to play: hide the double option and centre the normal box by setting both x
-        // anchors to 0.5 while keeping y.
-        if (!Supersonic.Agent.isRewardedVideoAvailable())
-        {
-            doubleRewardParent.SetActive(false);
-            normalRewardParent.anchorMin = new Vector2(0.5f, normalRewardParent.anchorMin.y);
-            normalRewardParent.anchorMax = new Vector2(0.5f, normalRewardParent.anchorMax.y);
-            topic.text = LocalizationManager.Instance.GetString("your_gift");
-        }
-        else
-        {
-            topic.text = LocalizationManager.Instance.GetString("choose_reward");
-            StartCoroutine(Sparkle());
-        }
+        // The opening layout is applied at once; only later changes of availability are animated.
+        ApplyLayout(Supersonic.Agent.isRewardedVideoAvailable());
+        StartCoroutine(WatchVideoAvailability());
     }
 
     void OnDisable()
@@ -135,8 +154,10 @@
         doubleRewardParent.SetActive(true);
         normalRewardParent.anchorMin = _normalCoffinAnchorMin;
         normalRewardParent.anchorMax = _normalCoffinAnchorMax;
-        // Ends the Sparkle loop, which otherwise never stops.
+        // Ends the Sparkle loop, the availability check and any slide still under way.
         StopAllCoroutines();
+        _layoutRoutine = null;
+        _sparkleRoutine = null;
     }
 
     public void OnClickNormalReward()
@@ -177,8 +198,9 @@
         // ShowRewardedVideo below, e.g. bases 20 and 40 credit 20 now and pass 20 and 40 to the
         // video helper.
         _gman.PlayerData.coins += _normalReward * _gman.GetRewardMultiplier();
-        // Video availability is checked again at click time, and it decides whether the recorded
-        // total is the double or the normal one.
+        // Video availability is checked again at click time, since the layout can lag behind it by
+        // up to one check interval and a slide. The answer decides whether the recorded total is
+        // the double or the normal one.
         if (Supersonic.Agent.isRewardedVideoAvailable())
         {
             _gman.coinsAwardedFromMission = _doubleReward * _gman.GetRewardMultiplier();
@@ -203,6 +225,91 @@
         GoToMenu();
     }
 
+    /// <summary>
+    /// Compares video availability with the current layout at a fixed interval and starts a change
+    /// when they differ. Ends after a reward has been chosen, so nothing moves behind the video.
+    /// </summary>
+    private IEnumerator WatchVideoAvailability()
+    {
+        while (true)
+        {
+            // Unscaled wait, so the check goes on while Time.timeScale is 0.
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(VideoCheckInterval));
+
+            if (_rewardCollected)
+                yield break;
+
+            bool available = Supersonic.Agent.isRewardedVideoAvailable();
+            if (available != _doubleOffered)
+                ChangeLayout(available);
+        }
+    }
+
+    private void ChangeLayout(bool doubleOffered)
+    {
+        _doubleOffered = doubleOffered;
+        // A slide in the other direction may still be running; the new one starts where it stopped.
+        if (_layoutRoutine != null)
+            StopCoroutine(_layoutRoutine);
+        _layoutRoutine = StartCoroutine(SlideToLayout(doubleOffered));
+    }
+
+    /// <summary>
+    /// Moves the normal box to its place in the given layout. The double option is hidden before
+    /// the move and shown only after it, so the two boxes never overlap.
+    /// </summary>
+    private IEnumerator SlideToLayout(bool doubleOffered)
+    {
+        if (!doubleOffered)
+            SetDoubleOptionVisible(false);
+
+        Vector2 fromMin = normalRewardParent.anchorMin;
+        Vector2 fromMax = normalRewardParent.anchorMax;
+        Vector2 toMin = doubleOffered ? _normalCoffinAnchorMin : _centredCoffinAnchorMin;
+        Vector2 toMax = doubleOffered ? _normalCoffinAnchorMax : _centredCoffinAnchorMax;
+
+        float elapsed = 0f;
+        while (elapsed < NormalBoxSlideTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / NormalBoxSlideTime);
+            normalRewardParent.anchorMin = Vector2.Lerp(fromMin, toMin, progress);
+            normalRewardParent.anchorMax = Vector2.Lerp(fromMax, toMax, progress);
+            yield return null;
+        }
+
+        // Sets the exact anchors and, when a video is on offer, brings the double option in.
+        ApplyLayout(doubleOffered);
+    }
+
+    /// <summary>
+    /// Puts the screen into the final state of the given layout without any animation.
+    /// </summary>
+    private void ApplyLayout(bool doubleOffered)
+    {
+        _doubleOffered = doubleOffered;
+        normalRewardParent.anchorMin = doubleOffered ? _normalCoffinAnchorMin : _centredCoffinAnchorMin;
+        normalRewardParent.anchorMax = doubleOffered ? _normalCoffinAnchorMax : _centredCoffinAnchorMax;
+        SetDoubleOptionVisible(doubleOffered);
+    }
+
+    /// <summary>
+    /// Shows or hides the double option together with the heading and sparkles that belong to it.
+    /// </summary>
+    private void SetDoubleOptionVisible(bool visible)
+    {
+        doubleRewardParent.SetActive(visible);
+        topic.text = LocalizationManager.Instance.GetString(visible ? "choose_reward" : "your_gift");
+
+        if (_sparkleRoutine != null)
+        {
+            StopCoroutine(_sparkleRoutine);
+            _sparkleRoutine = null;
+        }
+        if (visible)
+            _sparkleRoutine = StartCoroutine(Sparkle());
+    }
+
     private void GoToMenu()
     {
         SceneManager.LoadScene("Menu");
@@ -211,9 +318,10 @@
 
     private IEnumerator Sparkle()
     {
-        // A new pool of sparkle instances is built on each Sparkle start, with doubleRewardCoffin
-        // passed as its parent.
-        sparklePool = new Utils.DynamicGameObjectPool(sparklePrefab, 10, 2, doubleRewardCoffin);
+        // The pool is built on the first Sparkle start, with doubleRewardCoffin passed as its
+        // parent, and reused afterwards: the loop restarts each time the double option returns.
+        if (sparklePool == null)
+            sparklePool = new Utils.DynamicGameObjectPool(sparklePrefab, 10, 2, doubleRewardCoffin);
         while (true)
         {
             // Unscaled wait, so the sparkles keep appearing while Time.timeScale is 0.
